A content link in a menu can point at a content item that does not exist, and the menu still saves. This happens when the menu's Content Studio settings list no allowed content types. The structural check only asks that each content link has exactly one destination id. The stored target is loaded only when a type restriction is configured, so a deleted or mistyped id passes and leaves a dead entry in the menu. Every content link should be confirmed to exist whether or not content types are restricted. An empty allowed-types list should only mean "any type".

Today `ValidateAsync` runs in two stages. The first is the synchronous structural pass over the item tree. The second is `ValidateContentTargetsAsync`, which receives the set read from `allowedContentTypes`. That method returns `MenuValidationResult.Success` straight away when the set is empty, and its own comment says that targets are then neither type-checked nor confirmed to exist. Only when at least one type is configured does it collect the ids, call `contentManager.GetAsync` and report `menu_content_target_not_found` for ids that did not come back.

This ties two separate questions together. Whether a target exists has nothing to do with which types the menu accepts. An empty `allowedContentTypes` set is documented elsewhere in the class as "no restriction". Here it silently turns off the existence check as well. `ValidateItem` only counts non-blank ids per `ContentMenuItem` and never looks anything up. So with default settings, which have only `version` and `maxDepth`, any non-blank string id is accepted.

Example: a menu has one `ContentMenuItem` labelled "About" whose `ContentItemIds` is ["abc"], no item "abc" is stored, and the settings are the defaults. The structural pass succeeds, `allowedContentTypes` is empty, and the result is Success. After the fix the same input loads the targets and gets back nothing for "abc". It fails with `menu_content_target_not_found` and the existing text "The linked content item 'abc' does not exist."

The fix is to drop the early return on an empty set and apply the type check only when the set is non-empty. The collection of ids, the `targetIds.Length == 0` short-circuit, the single batched `GetAsync` call and the not-found branch all stay as they are. The only new condition is `allowedContentTypes.Count > 0 &&` in front of the `Contains` test.

I considered moving the existence check into `ValidateItem`. That method is synchronous and runs per item, so it would mean one lookup per link and an async rewrite of the recursive walk. The batched load already exists and de-duplicates ids, so reusing it is clearly better.

I also considered keeping the early return and instead treating the defaults as if they listed every type. That would hide the problem rather than fix it, and it would change what the settings mean. Changing `VersionOptions.Latest` to published is a separate decision. Targets that only exist as drafts still pass, and the comment saying so stays true.

Cost: a menu with content links but no type restriction now costs one `GetAsync` call where before it cost none. Menus with no `ContentMenuItem` entries still stop at the `targetIds.Length == 0` return without touching storage. The structural stage still runs first, so content is only loaded for a well-formed tree. That ordering is unchanged.

When types are configured, behaviour is the same as before. Example: `allowedContentTypes` is ["Article"], and the menu links to an existing item of type "Page". Before and after, the ids are loaded, "Page" is not in the set, and the result is `menu_content_type_not_allowed` with the same message. A missing target is still reported before a type mismatch on the same id, following the order of the de-duplicated pre-order id list, because the loop checks existence first for each id.

Comments need updating so they stay true. The comment at the top of `ValidateContentTargetsAsync` states the old behaviour outright and has to be replaced. The type check gets a short note saying an empty set accepts any existing target. In `ValidateAsync` I add a line next to the `allowedContentTypes` read, making clear that links are always resolved and that the set only narrows types.

The comment in `GetStringSet` about an empty set meaning no restriction stays accurate. The forced `CheckContentPermissions` mutation happens before validation and is unaffected. The caller still parses the settings and awaits `ValidateAsync` with the same arguments and result type. The only difference it sees is the new failure for dangling links under unrestricted settings.

Tests should pin these cases:
- Default settings plus a link to a missing id now fail with `menu_content_target_not_found`.
- Default settings plus a link to an existing item of any type succeed.
- A configured type list still rejects a wrong type with `menu_content_type_not_allowed`.
- A menu without content links makes no call to the content manager.
- Two links to the same missing id report it once.
- A draft-only target still passes.

@@ -77,6 +77,8 @@
             return structural;
         }
 
+        // Content links are always resolved against stored items once the tree is well-formed.
+        // allowedContentTypes only narrows which types those items may have; an empty set allows any.
         var allowedContentTypes = GetStringSet(settings, "allowedContentTypes");
         return await ValidateContentTargetsAsync(menuItems, allowedContentTypes, contentManager);
     }
@@ -191,13 +193,8 @@
         HashSet<string> allowedContentTypes,
         global::OrchardCore.ContentManagement.IContentManager contentManager)
     {
-        // With no allowed content types configured, targets are neither type-checked nor confirmed
-        // to exist.
-        if (allowedContentTypes.Count == 0)
-        {
-            return MenuValidationResult.Success;
-        }
-
+        // Every content link must resolve to a stored item, even when no content types are
+        // configured, so a deleted or mistyped target is rejected before the menu is saved.
         // Ids are de-duplicated so each target is loaded and reported only once.
         var targetIds = EnumerateItems(items)
             .Where(item => string.Equals(GetString(item, "ContentType"), "ContentMenuItem", StringComparison.Ordinal))
@@ -222,7 +219,8 @@
                     $"The linked content item '{targetId}' does not exist.");
             }
 
-            if (!allowedContentTypes.Contains(contentItem.ContentType))
+            // An empty allowed set means any existing target is accepted.
+            if (allowedContentTypes.Count > 0 && !allowedContentTypes.Contains(contentItem.ContentType))
             {
                 return new MenuValidationResult(
                     false,
